When every branch is listed without paging, the default branch appears wherever it falls in the loaded order. It often ends up in the middle or at the end. Clients showing the full list should see the default branch first, with the other branches keeping their order and the count staying the same.

In the path without pagination, the strategy filters the loaded `branches` by the search text and projects them to names. It then hands that list to `BuildReferenceResponse` in exactly the order the branches were loaded. `defaultReference` is already resolved above the paging split and goes back as a separate field, but its position in `References` is accidental. A client that renders the list has to search for it and reorder the list itself.

I want a small private helper that reorders the list in place. It finds the first ordinal match of `defaultReference` and moves that entry to index 0 if it is not already there. Sorting the whole list would also change the order of every other name, which this feature does not ask for, so I only move one entry. I am leaving the paginated path alone. That list is a single page from `_gitLabPaginationHelper`. Moving the default branch to the front of whatever page it lands on would make the order differ between pages, and the default branch might not be on the first page at all. The comment above the unpaginated block needs a clause about the new ordering.

On edge cases: if the default reference is null or empty the helper returns before searching, and if it is filtered out by the search `FindIndex` returns -1; either way the list stays unchanged. If the default branch is already first, index 0 is a no-op. The name reinserted at the front is the one taken from the list, so the list contents never change. Only the position of that one name moves, and `allNames.Count` is still the total. A test should cover three cases: the default branch in the middle is moved first, a search that excludes the default branch keeps the filtered order, and the total is unchanged.

For example, take loaded branches develop, feature-x, main with main as the default. Today the result is develop, feature-x, main with a total of 3. With the change it becomes main, develop, feature-x, still with a total of 3. With search "f", the result stays feature-x (total 1) in both cases, because main does not match the search.

@@ -102,13 +102,15 @@
 
             // Without pagination every matching name is returned and the total is their count; for
             // example, branches main, feature-x and Fix-y with search "f" give feature-x and Fix-y
-            // with a total of 2, because the match ignores case.
+            // with a total of 2, because the match ignores case. When the default reference is among
+            // the matches it is listed first; the other names keep their loaded order.
             if (pagination is null)
             {
                 var allNames = branches
                     .Where(branch => !isSearching || MatchesSearch(branch.Name, search))
                     .Select(branch => branch.Name)
                     .ToList();
+                MoveDefaultReferenceToFront(allNames, defaultReference);
                 return BuildReferenceResponse(allNames, (uint)allNames.Count, isSearching, defaultReference);
             }
 
@@ -167,6 +169,28 @@
     private static bool MatchesSearch(string name, string search) =>
         name.Contains(search, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Moves the default reference to the front of the list when it is present, keeping the
+    /// relative order of the remaining names.
+    /// </summary>
+    private static void MoveDefaultReferenceToFront(List<string> names, string? defaultReference)
+    {
+        if (string.IsNullOrEmpty(defaultReference))
+        {
+            return;
+        }
+
+        int index = names.FindIndex(name => string.Equals(name, defaultReference, StringComparison.Ordinal));
+        if (index <= 0)
+        {
+            return;
+        }
+
+        string defaultName = names[index];
+        names.RemoveAt(index);
+        names.Insert(0, defaultName);
+    }
+
     private static EnumerateRepositoryReferenceResponse BuildReferenceResponse(
         IEnumerable<string> references,
         uint total,
